Outside the prefab builder, the only way to reach a prefab is to know which static field or chip-type key holds it. Anything that has only a name, such as a debug spawn command, a data-driven spawn list or a test parameterised by name, cannot get "BigChip" or "Poof" without its own switch over those fields. I'd like every top-level prefab the builder makes to be retrievable by the name it was made under, with a clear error for unknown names or when the prefabs have not been built yet. The existing fields and the chip dictionary should keep working exactly as they do.

Create builds every spawnable prefab in code and publishes each one through a static field (Chip, Prize, Message, CollectionPanel, CollectibleUI, Poof, Particles) or through the Chips dictionary keyed by CoinType. Those are the only ways in. The objects already carry meaningful names, because Go hands the name straight to Engine.NewPrefab. The chip roots are "Chip" for Normal and type + "Chip" for the others. The rest are "Prize", "Message", "CollectibleUI", "CollectionPanel", "Poof" and "Particles". Nothing maps those names back to the objects, so a caller that holds only a name cannot use it.

The natural place to record the names is Go. Every prefab root passes through it, including those made through Add, Rect and Fx, and it already knows from the asset flag whether it is making a prefab asset. I plan a private dictionary from name to GameObject. Go files an object into it only when asset is true and parent is null. That condition matters. Children such as "Sparkles", "MainTransformEffect" and "SecondaryTransformEffect" are made through the same Go call while asset is set, and the transform effects repeat once per chip type. Filing them would either collide or hand back a child object that nobody should spawn on its own. Restricting the lookup to roots keeps it to exactly the things the static fields and Chips expose.

I considered building the map at the end of Create from the fields and the Chips values. That would duplicate the list of prefabs in a second place that has to be kept in sync whenever a prefab is added. Doing it in Go means a new top-level prefab is found by name automatically. It also means a name clash among roots is caught at creation time. Go will throw InvalidOperationException if a second root arrives under a name already filed, which guards against, say, a future CoinType whose type + "Chip" name collides with an existing prefab.

Scene building reuses Go with asset false, so ordinary scene objects never enter the map. That matches the existing promise that later scene builds make plain objects.

Create clears Chips at the top of its try so it can run again after a new Start. The name map needs the same treatment, and it has to be cleared before the first Go call. Otherwise a second Create would hit the duplicate check on "Chip" straight away. I clear both together and extend the comment to cover the name map. If Create throws partway, the finally still resets asset. The map then holds whatever roots were made before the failure, which is no worse than the fields being partly filled.

The public surface is a Find method and a read-only Names view over the keys. Find throws ArgumentNullException for a null name. It throws KeyNotFoundException otherwise, with a message that depends on state: if the map is empty, it says Create has not run; if not, it lists the known names joined with ", ". That makes a mistyped name obvious from the exception alone. I am deliberately not adding a second, non-throwing variant. Callers that want to probe can check Names. Matching is the dictionary's default ordinal, case-sensitive comparison, so "bigchip" is not "BigChip". That is the least surprising rule when the names come from identifiers.

The header comment currently says the main scene reads the static fields Create fills. I add a sentence saying top-level prefabs can also be looked up by name, so the comment stays true.

Some examples. After Create, Find("BigChip") returns the same GameObject as Chips[CoinType.Big], the root scaled 1.6 whose Coin has dropOffValue 5. Today the only route is Chips[CoinType.Big]. Find("Chip") returns the same object as the Chip field. Find("Sparkles") throws with the list of known names, because Sparkles is a child of Prize and was never filed. Find("Prize") before Create runs throws with the message that Create has not run, where today Prefabs.Prize would simply be null.

Nothing existing changes behaviour. The fields, Chips and the helpers keep their signatures. GameHost still calls Create with no arguments. MainScene still reads Prefabs.Prize, and the tests still index Chips and instantiate Prize as before. The one observable difference for Go's callers is the new duplicate-name exception, and that can only fire for two roots with the same name during Create. The current set of roots has none.

A test should pin down several things. Find returns the identical object to the matching field or Chips entry for every CoinType and for each named prefab. Names holds exactly the roots and none of the children. A second call to Create succeeds and Find then returns the new objects, not the stale ones. Find with an unknown name throws KeyNotFoundException whose message contains the known names.

@@ -3,7 +3,8 @@
  * hit particles) and supplies the object helpers the scene builders share. Create sets the asset
  * flag so that Go makes prefab assets through Engine.NewPrefab, then clears it in a finally block
  * so that later scene builds make ordinary objects. GameHost.Start calls Create before any scene
- * is built, and the main scene reads the static fields it fills.
+ * is built, and the main scene reads the static fields it fills. Every top-level prefab can also
+ * be looked up by the name it was made under, for callers that hold only a name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     public static GameObject Chip, Prize, Message, CollectionPanel, CollectibleUI, Poof, Particles;
     // Every chip by its type: Normal is Chip, the others are the special chips.
     public static readonly Dictionary<CoinType, GameObject> Chips = new Dictionary<CoinType, GameObject>();
+    /// <summary>
+    /// Every top-level prefab by its name, filled by Go while Create runs. Children (effects,
+    /// labels, panels inside a prefab) are not filed, so only spawnable roots can be found.
+    /// </summary>
+    static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The names Find accepts; empty before Create runs.
+    /// </summary>
+    public static IEnumerable<string> Names => byName.Keys;
 
     /// <summary>
     /// While true, Go makes prefab assets instead of scene objects.
@@ -34,6 +44,13 @@
     internal static GameObject Go(string name, Transform parent = null, Vector3 position = default)
     {
         var go = asset ? Engine.NewPrefab(name) : new GameObject(name);
+        // A top-level prefab is filed under its name for Find; children are not, and scene objects
+        // (asset false) never are. Two roots with one name would make the lookup ambiguous.
+        if (asset && parent == null)
+        {
+            if (byName.ContainsKey(name)) throw new InvalidOperationException("Two prefabs are named \"" + name + "\".");
+            byName[name] = go;
+        }
         // Parents without keeping world position, so the position given is always local to the
         // parent.
         if (parent != null) go.transform.SetParent(parent, false);
@@ -75,8 +92,10 @@
         try
         {
             // Clearing lets Create run again after a new Start without stale entries; every
-            // CoinType then gets exactly one chip.
+            // CoinType then gets exactly one chip, and every name one prefab. Both are cleared
+            // before the first Go call, or a second run would trip the duplicate-name check.
             Chips.Clear();
+            byName.Clear();
             foreach (CoinType t in Enum.GetValues(typeof(CoinType))) Chips[t] = NewChip(t);
             Chip = Chips[CoinType.Normal];
 
@@ -125,6 +144,20 @@
         finally { asset = false; }
     }
 
+    /// <summary>
+    /// The top-level prefab Create made under this name, for example "Chip", "BigChip", "Prize"
+    /// or "Poof". The match is exact and case-sensitive. Throws when Create has not run or when
+    /// no prefab has that name; the message then lists the names it knows.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        if (byName.TryGetValue(name, out var go)) return go;
+        throw new KeyNotFoundException(byName.Count == 0
+            ? "No prefab named \"" + name + "\": Prefabs.Create has not run."
+            : "No prefab named \"" + name + "\"; known: " + string.Join(", ", byName.Keys) + ".");
+    }
+
     // Chips lie flat: a 1 x 0.2 x 1 box. Special chips differ in type, value, drop-off value and look.
     static GameObject NewChip(CoinType type)
     {
